Walking the parameter domain of a face takes unsafe code today. The U and V bounds come back only through four raw double pointers, the edge's range is two separate numbers, and every caller works out positions and pieces alone. I want to read these ranges as plain managed values, find a point part way along one, cut one into equal pieces whose outer ends are exact, and ask for U or T knots over any such range. Fractions outside zero to one and piece counts below one should be rejected. Existing calls must behave as they do now.

The awkward spot is Bounds. It takes U1, U2, V1 and V2 as double pointers and hands them straight to the native call, and its own comment says the caller must pin or stack-allocate storage for each. That is honest for a thin wrapper, but it means that managed code cannot learn where a face lies in parameter space without an unsafe context and four locals whose addresses it takes.

The need shows in the neighbours. Normal wants a U and a V, GetUKnots wants theUMin and theUMax, and GetTKnots wants theTMin and theTMax. These are numbers a caller would naturally derive from the bounds or from FirstParameter and LastParameter. So the wrapper exposes both ends of the job, but the step between them is left to each user: hold the pairs together, interpolate, and cut into pieces.

I want a small value that stands for one interval. A nested struct, ParameterRange, with First and Last fits all three directions, since U, V and T intervals have the same shape. I prefer it to a class holding all four face bounds, because the edge has only one interval and the knot calls take one at a time. Nesting it keeps a fairly general name out of the shared namespace.

The simplest alternative is an overload of Bounds with four out doubles. It removes the pointers, but leaves the interpolation and splitting outside and keeps the two ends of an interval as loose arguments that are easy to swap. Another option is a version of Normal that takes fractions directly. That would have to read the bounds on every evaluation, whereas a caller who holds two ranges can pass u.At(0.5) and v.At(0.5) to the present Normal and read the bounds once.

Take a face whose native bounds are U from 0 to 4 and V from -1 to 1. Today the caller declares four doubles in unsafe code, passes their addresses, receives 0, 4, -1 and 1, and does the arithmetic itself. With the new overload, Bounds(out u, out v) gives u as 0 to 4 and v as -1 to 1. Then u.At(0.25) is 1, v.At(0.5) is 0, and u.Split(4) gives 0 to 1, 1 to 2, 2 to 3 and 3 to 4. The same native call sits underneath, because the new overload goes through the pointer one.

The formula in At deserves some care. Writing it as first plus fraction times the difference looks natural, but rounding means that a fraction of one need not return last exactly, and the difference can overflow. I weight the two ends instead: first times one minus the fraction, plus last times the fraction. For finite ends, zero then returns first and one returns last. Even a range from -double.MaxValue to double.MaxValue gives 0 at the middle, where the difference form would reach infinity. The price is that an interior point of an interval of zero width may differ from the ends in the last digit, which I accept.

Wide intervals matter because a face on an unbounded surface probably reports very large limits. If the native side ever reports true infinities, At yields NaN or an infinity, depending on the fraction, and I do not try to invent a meaningful middle for such a range. First and Last still show exactly what the native call gave, so a caller can test for that case before sampling. A reversed interval needs no special handling, since the weighting does not assume that first is the smaller end.

For bad input I choose rejection over clamping. A fraction outside zero to one would silently ask for a point beyond the interval, and a clamp would hide a mistake in the caller's loop. The check is written as the negation of being inside the limits, so NaN fails it too. Split refuses any count below one, because zero pieces cannot cover an interval. Both throw ArgumentOutOfRangeException, which concerns only the new members; the existing methods gain no checks.

Split carries each piece's end forward as the next piece's start. Neighbouring pieces therefore share the identical double, with no gap or overlap from computing the boundary twice. The final end uses count divided by count, which is exactly one, so for finite ends it lands on Last. That matters to anyone who sums contributions piece by piece. It returns ranges and not bare boundary values, so that each piece can go directly to the knot methods.

On the edge side, EdgeRange simply pairs FirstParameter with LastParameter. It depends on an edge being loaded just as those two calls do, and I add no state to track that. The knot overloads unpack a range and forward to the three-argument forms, so the cast to Handle_TColStd_HArray1OfReal* stays in one place for each direction. None of the new signatures has the same parameter count as the method it joins, so overload resolution for present calls is not disturbed.

A range is a copy. If another face or edge is loaded later, a range taken earlier still holds the old limits, and I say so in the comment on the type so that nobody expects a live view. The header comment also needs attention: it says each public method converts its arguments, makes a native call and returns the result unchanged, which is not true of At or Split. I add a sentence there that sets the range members apart. Other wrappers accept an OCBRepGProp_Face as an argument, and the existing test constructs one and loads a face; neither is affected, since the constructor and Load keep their form.

Tests can cover most of this without native geometry, because the range has a public constructor. They should pin At at 0, 0.25 and 1 on 0 to 4, exact outer ends and shared boundaries for a count such as 3 or 7, the very wide range, and rejection of -0.1, 1.1, NaN and a count of zero. With a loaded face, a test should compare the range overload of Bounds with the pointer one and EdgeRange with its two parts. It should also check that the knot overloads fill the array as the min and max forms do for the same limits.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native BRepGProp_Face pointer. Each public method converts its arguments to native
  * types, passes them with the stored pointer to a native call, and returns the result unchanged
- * apart from bool conversion. Lifetime follows the same pattern as the domain wrapper: Dispose and
+ * apart from bool conversion. The members that deal in ParameterRange are the exception: they are
+ * managed code on top of those calls, so that callers can work with the parameter domain without
+ * unsafe code. Lifetime follows the same pattern as the domain wrapper: Dispose and
  * the finalizer both reach InstanceCleanup, which releases the pointer once and nulls it.
  */
 using System;
@@ -11,6 +13,61 @@
 	public class OCBRepGProp_Face : IDisposable {
 		protected unsafe BRepGProp_Face* nativeHandle;
 
+		/// <summary>
+		/// One parameter interval: the U or V direction of the face, or the T direction of the edge.
+		/// It is a plain copy of the two limits, so it does not follow a later Load.
+		/// </summary>
+		public struct ParameterRange {
+			private readonly double first;
+			private readonly double last;
+
+			public ParameterRange(double first, double last) {
+				this.first = first;
+				this.last = last;
+			}
+
+			public double First {
+				get {
+					return first;
+				}
+			}
+
+			public double Last {
+				get {
+					return last;
+				}
+			}
+
+			/// <summary>
+			/// Returns the parameter at a fraction of the way from First to Last. The two limits are
+			/// weighted, rather than their difference scaled, so that for finite limits 0 and 1 give
+			/// them exactly and a very wide range does not overflow.
+			/// </summary>
+			public double At(double fraction) {
+				// Written as a negation so that NaN is rejected too.
+				if (!(fraction >= 0.0 && fraction <= 1.0))
+					throw new ArgumentOutOfRangeException("fraction");
+				return first * (1.0 - fraction) + last * fraction;
+			}
+
+			/// <summary>
+			/// Cuts the range into equal pieces, in order from First to Last. Each piece starts at
+			/// the very value on which the one before it ends.
+			/// </summary>
+			public ParameterRange[] Split(int count) {
+				if (count < 1)
+					throw new ArgumentOutOfRangeException("count");
+				ParameterRange[] pieces = new ParameterRange[count];
+				double start = first;
+				for (int i = 0; i < count; i++) {
+					double end = At((i + 1.0) / count);
+					pieces[i] = new ParameterRange(start, end);
+					start = end;
+				}
+				return pieces;
+			}
+		}
+
 		public unsafe OCBRepGProp_Face(BRepGProp_Face* nativeHandle) {
 			this.nativeHandle = nativeHandle;
 		}
@@ -70,11 +127,27 @@
 		/// </summary>
 		public unsafe void Bounds(double* U1, double* U2, double* V1, double* V2) { C.anrm(nativeHandle, U1, U2, V1, V2); }
 
+		/// <summary>
+		/// Reads the same limits as the pointer overload, but supplies the storage itself, so the
+		/// caller needs no unsafe code.
+		/// </summary>
+		public unsafe void Bounds(out ParameterRange theURange, out ParameterRange theVRange) {
+			double u1 = 0.0, u2 = 0.0, v1 = 0.0, v2 = 0.0;
+			Bounds(&u1, &u2, &v1, &v2);
+			theURange = new ParameterRange(u1, u2);
+			theVRange = new ParameterRange(v1, v2);
+		}
+
 		public unsafe void Normal(double U, double V, OCgp_Pnt P, OCgp_Vec VNor) { C.anrn(nativeHandle, U, V, P.Handle, VNor.Handle); }
 
 		public unsafe double FirstParameter() { double __result__ = C.wll(nativeHandle); return __result__; }
 
 		public unsafe double LastParameter() { double __result__ = C.wlm(nativeHandle); return __result__; }
+
+		/// <summary>
+		/// Pairs FirstParameter and LastParameter, and needs a loaded edge just as they do.
+		/// </summary>
+		public ParameterRange EdgeRange() { return new ParameterRange(FirstParameter(), LastParameter()); }
 
 		public unsafe int IntegrationOrder() { int __result__ = C.anro(nativeHandle); return __result__; }
 
@@ -87,6 +160,14 @@
 		public unsafe void GetUKnots(double theUMin, double theUMax, OCTColStd_HArray1OfReal theUKnots) { C.anrp(nativeHandle, theUMin, theUMax, (Handle_TColStd_HArray1OfReal*)theUKnots.Handle); }
 
 		public unsafe void GetTKnots(double theTMin, double theTMax, OCTColStd_HArray1OfReal theTKnots) { C.anrq(nativeHandle, theTMin, theTMax, (Handle_TColStd_HArray1OfReal*)theTKnots.Handle); }
+
+		/// <summary>
+		/// The range may be the whole U range from Bounds or one piece of it. The T overload below
+		/// takes the range from EdgeRange in the same way.
+		/// </summary>
+		public void GetUKnots(ParameterRange theURange, OCTColStd_HArray1OfReal theUKnots) { GetUKnots(theURange.First, theURange.Last, theUKnots); }
+
+		public void GetTKnots(ParameterRange theTRange, OCTColStd_HArray1OfReal theTKnots) { GetTKnots(theTRange.First, theTRange.Last, theTKnots); }
 
 		private void WrapperFinalize() {
 			InstanceCleanup();
